The thunder levels use a renderer that draws a plain outlined scene with thin black edges at a fixed strength. Nothing in the image ever changes, so apart from the name there is no storm. The edge colour field is even marked as a transition colour, yet it is always written as plain black. Players on the thunder levels should see lightning strikes now and then: at irregular intervals of several seconds, the outlines and the scene briefly flash bright with a flicker and then fade back. Between strikes the image must look exactly as it does today.

Today Render() draws the normal/depth pass into rTargetOne and the Lambert pass into rTargetTwo. It then runs one full-target sprite draw through the "EdgeDetect" technique. The parameters it writes are constants: EdgeWidth 1, EdgeColour from a field that holds black, and EdgeIntensity 0.3. The field's trailing comment calls it "Our Transition Color", but nothing ever moves it away from black. Every frame therefore produces the same look, and the renderer set for both thunder levels has no thunder in it.

I want a lightning effect that sits entirely in this renderer's final stage. The two scene passes stay as they are. Only two things are free to vary per frame. One is the set of shader parameters. The other is anything drawn after the post-process pass. Changing the edge colour toward white and raising the intensity makes the outlines light up. That alone leaves the shaded interior unchanged, though. So during a strike I also lay rTargetTwo's texture over the result a second time with additive blending, tinted grey by the flash amount, which brightens the whole picture in proportion.

Render() gets no game time, so I need a clock of my own. A Stopwatch started when the renderer is built is the simplest choice. It needs an import of System.Diagnostics. Both constructors share it through field initializers, which matters because the program builds this renderer once with a null game and two shared render targets, and nothing else sets it up. A Random, also a field, picks each wait between strikes uniformly between MinStrikeDelay and MaxStrikeDelay, 4 and 12 seconds. The first wait is chosen lazily on the first Render call, so a renderer that sits unused until a thunder level starts does not fire a strike the moment that level begins.

The schedule lives in GetFlashAmount(), which returns a value from 0 to 1. Once the clock passes nextStrike, the method records the strike start as the current time, not the scheduled time. If a frame arrives late, the strike then still plays from its beginning instead of being skipped halfway. The next strike is then scheduled from that same moment. The strike shape is normalised over StrikeDuration, which is 0.6 seconds. For the first 15% it is a full flash at 1. Up to 30% it dips to 0.2. After that a second pulse starts at 0.7 and falls linearly to 0 at the end, which reads as a flicker rather than a plain fade. Outside a strike the method returns 0.

I considered Game-level timing or passing a time value into Render(), but Render() is an override with no parameters. Changing the base signature would touch every other renderer for a feature only this one has. Keeping the clock private to this class avoids that. I also considered flashing the Color.Wheat clear colour of the second target. The sky cube is drawn over each viewport right after that clear, so the clear colour would mostly stay hidden. The additive overlay is visible everywhere.

To make the effect tunable in subclasses I add protected fields: FlashEdgeColour (white), FlashEdgeIntensity (1.3, matching the neon renderer's intensity mentioned in the comment), and EdgeIntensity (0.3, the value written today). Moving the 0.3 into a field does not change its value. The parameter writes become Vector3.Lerp(EdgeColour, FlashEdgeColour, flash) and MathHelper.Lerp(EdgeIntensity, FlashEdgeIntensity, flash). The doc comment on EdgeColour says it is written to EdgeColour before the final pass. That is no longer literally true, so I reword it to say it is the resting colour that strikes blend away from. The edge-width comment also needs to mention the flash.

Here are some values. Between strikes, flash is 0, so EdgeColour is written as (0, 0, 0) and EdgeIntensity as 0.3, exactly today's values, and the overlay is skipped entirely. At 0.1 seconds into a strike, t is 0.1/0.6 ≈ 0.167, which falls in the dip, so flash is 0.2. The edge colour becomes (0.2, 0.2, 0.2), the intensity 0.3 + 0.2 × 1.0 = 0.5, and the overlay tint byte is 51. At 0.5 seconds, t ≈ 0.833, and the second pulse gives 0.7 × (1 − 0.533/0.7) ≈ 0.167. At the very start, flash is 1: white edges at 1.3 and the scene added once more at full strength.

For the overlay, additive blending in this sprite batch multiplies the source by its alpha and adds it to the destination. A tint of new Color(level, level, level) keeps alpha at 255 and scales only the colour, so the added light is proportional to flash. The overlay runs after PostProcess.End(), so the edge shader is not bound and the scene is added as plain shaded colour. Its Begin/Draw/End matches the existing sprite calls, with only the blend mode and tint changed.

There are a few edge cases. If a subclass sets StrikeDuration to zero or less, the normalised time would divide by zero and could become NaN, so GetFlashAmount returns 0 in that case. MinStrikeDelay equal to MaxStrikeDelay gives a fixed period, which is fine. The byte cast of flash × 255 stays within range because flash never leaves [0, 1]. The shared render targets are drawn into as before and never reallocated, so the sharing with the toon renderer is unaffected.

A test should pin down GetFlashAmount's shape. It should give 0 before the first scheduled strike, 1 at the start of a strike, 0.2 in the dip, a linear fade to 0 at StrikeDuration, and 0 for a non-positive duration. The resting parameters should equal today's constants. Timing is wall-clock based, so such a test would probably need a subclass that overrides the delays to make strikes come quickly.

@@ -5,6 +5,7 @@
  * passes loop over every player viewport and draw every player's model in each.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,9 +20,32 @@
     public class ThunderRenderer : Renderer
     {
         /// <summary>
-        /// Black, written to the shader's EdgeColour before the final pass.
+        /// Black, the resting edge colour. Between lightning strikes it is written to the shader's
+        /// EdgeColour unchanged; during a strike it is blended toward FlashEdgeColour.
         /// </summary>
         protected Vector3 EdgeColour = new Vector3(0, 0, 0);//Will Be Our Transition Color
+        /// <summary>
+        /// The edge colour at the peak of a lightning strike.
+        /// </summary>
+        protected Vector3 FlashEdgeColour = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Edge intensity between strikes and at the peak of a strike.
+        /// </summary>
+        protected float EdgeIntensity = 0.3f;
+        protected float FlashEdgeIntensity = 1.3f;
+        /// <summary>
+        /// Shortest and longest wait, in seconds, from the start of one strike to the next.
+        /// </summary>
+        protected float MinStrikeDelay = 4f;
+        protected float MaxStrikeDelay = 12f;
+        /// <summary>
+        /// How long one strike lasts, in seconds, from the first flash to the end of the fade.
+        /// </summary>
+        protected float StrikeDuration = 0.6f;
+        private Random strikeRandom = new Random();
+        private Stopwatch strikeClock = Stopwatch.StartNew();
+        private double nextStrike = -1;
+        private double strikeStart = -1;
         public ThunderRenderer(PelravoGame Game) : base(Game)
         {
         }
@@ -31,8 +55,42 @@
         {
         }
 
+        /// <summary>
+        /// Returns how bright the current lightning strike is, from 0 (no strike) to 1 (peak),
+        /// and schedules the next strike once the wait has passed.
+        /// </summary>
+        protected float GetFlashAmount()
+        {
+            double now = strikeClock.Elapsed.TotalSeconds;
+            if (nextStrike < 0)
+                nextStrike = now + NextStrikeDelay();
+            if (now >= nextStrike)
+            {
+                strikeStart = now;
+                nextStrike = now + NextStrikeDelay();
+            }
+            if (strikeStart < 0 || StrikeDuration <= 0)
+                return 0f;
+            double t = (now - strikeStart) / StrikeDuration;
+            if (t < 0 || t >= 1)
+                return 0f;
+            // Two quick pulses: a full first flash, a short dip, then a weaker second flash
+            // that fades out over the rest of the strike.
+            if (t < 0.15)
+                return 1f;
+            if (t < 0.3)
+                return 0.2f;
+            return (float)(0.7 * (1 - (t - 0.3) / 0.7));
+        }
+
+        private double NextStrikeDelay()
+        {
+            return MinStrikeDelay + strikeRandom.NextDouble() * (MaxStrikeDelay - MinStrikeDelay);
+        }
+
         public override void Render()
         {
+            float flash = GetFlashAmount();
             // rTargetOne must be complete before the final pass reads it as NormalDepthTexture, so
             // this pass runs first.
             BaseGame.Device.SetRenderTarget(0, rTargetOne);
@@ -84,10 +142,11 @@
             // edges.
             Vector2 dims = new Vector2(rTargetOne.Width, rTargetOne.Height);
             normalDepthTexture = rTargetOne.GetTexture();
-            // A thinner, weaker edge than the neon renderer's width 2 and intensity 1.3.
+            // A thinner, weaker edge than the neon renderer's width 2 and intensity 1.3. During a
+            // strike the colour and intensity are blended toward their flash values.
             parameters["EdgeWidth"].SetValue(1f);
-            parameters["EdgeColour"].SetValue(EdgeColour);
-            parameters["EdgeIntensity"].SetValue(0.3f);
+            parameters["EdgeColour"].SetValue(Vector3.Lerp(EdgeColour, FlashEdgeColour, flash));
+            parameters["EdgeIntensity"].SetValue(MathHelper.Lerp(EdgeIntensity, FlashEdgeIntensity, flash));
             parameters["ScreenResolution"].SetValue(dims);
             parameters["NormalDepthTexture"].SetValue(normalDepthTexture);
             Game.PostProcess.CurrentTechnique = Game.PostProcess.Techniques["EdgeDetect"];
@@ -98,6 +157,15 @@
             Game.DrawingBatch.End();
             Game.PostProcess.CurrentTechnique.Passes[0].End();
             Game.PostProcess.End();
+            // During a strike the lit scene is laid over the outlined image once more with additive
+            // blending, scaled by the flash amount, so the whole screen brightens with the edges.
+            if (flash > 0f)
+            {
+                byte level = (byte)(flash * 255);
+                Game.DrawingBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.None);
+                Game.DrawingBatch.Draw(rTargetTwo.GetTexture(), Vector2.Zero, new Color(level, level, level));
+                Game.DrawingBatch.End();
+            }
         }
     }
 }
